Reading a LoRa frame before enough bytes have arrived fails with a bare index error. Even asking an empty frame whether it is complete or a configuration reply can throw. An empty frame should answer no to both. Reading sender, recipient or type from a frame that is too short should still fail, but with an invalid-operation error naming the field, the bytes needed and the bytes received.

Parametrizacao indexes Buffer[0] without checking that anything is there, so a frame with no bytes raises IndexOutOfRangeException from a property that only asks a yes/no question. MensagemCompleta falls back on Parametrizacao whenever the two markers are not both present, so the natural polling question, "is this frame finished yet?", can blow up on a frame that has simply not started. Remtente, Destinatario and Tipo have the same weakness at indices 1, 2 and 3, and the runtime's generic message says neither which field was being read nor how much had arrived.

These are two different situations and I want to treat them differently. For an empty frame, "not a configuration reply" and "not complete" are correct answers, so Parametrizacao should check the length first and return false. For a missing sender, recipient or type there is no correct answer. Returning 0 would be tempting, since that is what configuration replies already yield, but then a truncated frame would look like a valid one with address 0. So those three keep throwing, through one small private reader that takes the index and the field name and raises InvalidOperationException, which suits an object that is not yet in a state to be read.

Take a frame holding the two bytes 1 and 2, assuming 1 is not the configuration code. Remtente gives 2 today and still does. Destinatario today throws IndexOutOfRangeException with no context; afterwards it throws InvalidOperationException saying "Quadro LoRa incompleto para ler Destinatario: necessários 3 bytes, recebidos 2." For an empty frame, Parametrizacao throws today and returns false afterwards, and MensagemCompleta then comes out false as well, because empty text carries no markers.

The exception type is the one thing a caller could trip over. Code that catches IndexOutOfRangeException specifically around these properties would stop catching it; I think that is unlikely, but it still has to be checked. An empty frame also changes where the failure appears: Remtente used to fail inside Parametrizacao, and now gets past it and fails in the reader, with a count of 0 received. Configuration replies keep returning 0 for all three fields even when they are a single byte long, because the Parametrizacao test still comes first. The cast in Tipo stays unchecked, as an unknown type value is a separate matter from a missing byte. The comments on the length requirement need to follow the new behaviour.

Tests should pin down that an empty frame gives false for both Parametrizacao and MensagemCompleta. They should cover each field at its boundary: one, two and three bytes fail for Remtente, Destinatario and Tipo respectively, while one byte more succeeds. The message should be checked for the field name and both counts, and a one-byte configuration reply should still read as complete with zero fields.

@@ -98,9 +98,10 @@
         {
             get
             {
-                // Needs at least one byte in Buffer, or the index throws. The comparison uses the
+                // A frame with no bytes yet is not a configuration reply. The comparison uses the
                 // code stored under the key RespostaConfiguracao.
-                return Buffer[0] == LoRaBaseService.CodigosFuncoes["RespostaConfiguracao"];
+                byte[] buffer = Buffer;
+                return buffer.Length > 0 && buffer[0] == LoRaBaseService.CodigosFuncoes["RespostaConfiguracao"];
             }
         }
         public List<byte> Cabecalho { get; set; }
@@ -123,15 +124,15 @@
             get
             {
                 // A configuration reply has no sender field, so 0 is returned; other frames need
-                // at least two bytes.
-                return Parametrizacao ? (byte)0 : Buffer[1];
+                // at least two bytes, and a shorter one is reported by LerCampo.
+                return Parametrizacao ? (byte)0 : LerCampo(1, nameof(Remtente));
             }
         }
         public byte Destinatario
         {
             get
             {
-                return Parametrizacao ? (byte)0 : Buffer[2];
+                return Parametrizacao ? (byte)0 : LerCampo(2, nameof(Destinatario));
             }
         }
         public LoRaTipoProtocolo Tipo
@@ -140,8 +141,22 @@
             {
                 // Index 3 is cast straight to the enum without a range check; configuration
                 // replies map to value 0.
-                return (LoRaTipoProtocolo)(Parametrizacao ? 0 : Buffer[3]);
-            }
+                return (LoRaTipoProtocolo)(Parametrizacao ? 0 : LerCampo(3, nameof(Tipo)));
+            }
+        }
+        /// <summary>
+        /// Reads one header byte. A frame too short to hold it raises InvalidOperationException
+        /// with the field name, the bytes needed and the bytes received.
+        /// </summary>
+        private byte LerCampo(int indice, string campo)
+        {
+            byte[] buffer = Buffer;
+            if (indice >= buffer.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Quadro LoRa incompleto para ler {campo}: necessários {indice + 1} bytes, recebidos {buffer.Length}.");
+            }
+            return buffer[indice];
         }
         public string EmTexto
         {
@@ -199,7 +214,7 @@
             get
             {
                 // Configuration replies count as complete at once; text frames need both markers
-                // present.
+                // present. A frame with no bytes yet is not complete.
                 return (ComInicio && ComFim) || Parametrizacao;
             }
         }
